In the controls dialog, a slot that starts listening for a new key or button waits forever. Until something arrives or ESC is pressed, the other slots and the done button ignore clicks, which is awkward for someone holding a gamepad with no keyboard at hand. A listen that receives nothing for eight seconds should cancel itself, leaving the binding as it was and the dialog open. The player should see the time running out, both in the listening slot and as remaining seconds in the hint at the bottom. Input that arrives in time must still be assigned as today.

A listen begins in Casilla: the click stores the action in _escucha, remembers which column was clicked and sets _saltarCuadro. From then on the value stays at zero or above until something resets it. The hint drawn while it is set offers two ways out, giving an input or pressing ESC, and nothing here limits how long that can last.

The cost shows in the conditions around it. Casilla only accepts a click when _escucha is below zero, and the done button in the footer only calls Cerrar under the same condition. Dibujar also refuses to close the dialog while a slot is listening. So a stray click on a slot holds up the whole dialog. Somebody on the gamepad side has it worst: pressing a button probably assigns that button, so backing out without changing anything means reaching for the keyboard.

I considered letting a click elsewhere cancel the listen, or reserving a gamepad button for it. Both take away something the player may want to bind: the keyboard tab probably accepts mouse buttons, and a reserved pad button could no longer be assigned. A time limit claims no input at all. Eight seconds is a judgement call: long enough to find a key without hurrying, short enough that an accidental click is not a nuisance.

The remaining time belongs in a field that the starting click refills, counted down in Dibujar just after Escuchar has run. That order matters. If _escucha is still set at that point, nothing was accepted in this frame, so only then do I subtract dt and check for zero. An input accepted in the very last frame therefore wins over the limit. It also means one countdown serves keys and gamepad buttons alike, with no separate handling for each. I use dt because the settings screen already passes it to ModalTeclas.Dibujar; it is probably in seconds and unscaled, which is worth checking at the caller.

The expiry must not be mistaken for a request to close. Dibujar records escuchaba before calling Escuchar, and the closing test requires both _escucha below zero and escuchaba false. When time runs out, escuchaba is still true for that frame, so an ESC or back press landing on the same frame does not also shut the dialog. Expiry goes nowhere near Cerrar, so it plays no closing sound and triggers no save, since the settings screen saves when ModalTeclas.Cerro() reports a closing.

A listen that ends without warning would be confusing, so the remaining time has to be visible. The slot gets a thin bar near its bottom edge that shrinks with the fraction left, and the footer hint adds the seconds. I round those up: with 7.4 left it reads 8, with 0.3 left it reads 1, and it never shows 0, because reaching zero has already ended the listen. The hint's wording changes for that reason, and the summary on Casilla, which says the slot listens until it receives something new, has to mention the limit too.

Take a click followed by no input. Under the present lines, _escucha still holds the action after two seconds, after eight and after a minute, and every click on another slot is ignored. With the limit, two seconds in there are about 6 left, the bar is at three quarters and the hint says 6; at about eight seconds _escucha returns to -1 and the slots accept clicks again. If a key is accepted at five seconds, Escuchar clears _escucha first and the countdown is not touched in that frame. A second listen starts from the full eight, whatever the previous one left over.

A test should pin down that a listen with no input ends once the accumulated dt reaches the limit, that ModalTeclas.Activo is still true afterwards, and that the binding is unchanged. It should also check that a second listen gets the full time. One very long frame can use up the whole wait at once; I accept that, because the only consequence is having to click the slot again.

@@ -25,6 +25,15 @@
     private static int _pestana;
     private static bool _escuchaAlterna;
     /// <summary>
+    /// CUANTO ESPERA UNA ESCUCHA, en segundos, antes de cancelarse sola.
+    /// </summary>
+    private const float EsperaMaxima = 8f;
+    /// <summary>
+    /// Seconds left for the slot that is listening. The click that starts listening refills it,
+    /// and it only means something while _escucha holds an action.
+    /// </summary>
+    private static float _restante;
+    /// <summary>
     /// This is set by the same click that starts listening, so Escuchar ignores that frame instead
     /// of taking the click as the new key.
     /// </summary>
@@ -108,6 +117,15 @@
         // in this frame.
         bool escuchaba = _escucha >= 0;
         Escuchar(tipo, pad, flancoLT, flancoRT);
+
+        // SI NO LLEGA NADA A TIEMPO la escucha se cancela sola y la asignacion queda igual.
+        // This runs after Escuchar, so an input accepted in the last frame wins over the limit.
+        if (_escucha >= 0)
+        {
+            _restante -= dt;
+            if (_restante <= 0f)
+                _escucha = -1;
+        }
 
         // ESC O VOLVER CIERRAN el cuadro, salvo en el cuadro en que acaba una escucha.
         if (_escucha < 0 && !escuchaba)
@@ -175,7 +193,8 @@
 
     /// <summary>
     /// UNA CASILLA DE ASIGNACION: muestra la tecla o boton y, al clicarla, se queda
-    /// escuchando (parpadea) hasta recibir uno nuevo.
+    /// escuchando (parpadea) hasta recibir uno nuevo o hasta que se acaba el tiempo,
+    /// que se ve en una barra que se va vaciando.
     /// </summary>
     static void Casilla(Rectangle caja, string texto, Accion accion, bool alterna)
     {
@@ -195,11 +214,20 @@
         int ancho = Texto.Medir(mostrado, tam);
         Texto.Dibujar(mostrado, (int)(caja.X + caja.Width / 2 - ancho / 2f), (int)(caja.Y + caja.Height / 2) - tam / 2, tam,
             escuchando ? Paleta.Acento : texto == "-" ? Paleta.TextoTenue : Paleta.Texto);
+        if (escuchando)
+        {
+            // The bar shrinks towards the left as the wait runs out. It sits inside the border,
+            // below the prompt.
+            float queda = _restante / EsperaMaxima;
+            Raylib.DrawRectangleRec(new Rectangle(caja.X + 6, caja.Y + caja.Height - 6,
+                (caja.Width - 12) * queda, 2), Paleta.Acento);
+        }
         // Only one slot can listen at a time; clicks on other slots are ignored until it ends.
         if (_escucha < 0 && sobre && Raylib.IsMouseButtonPressed(MouseButton.Left))
         {
             _escucha = (int)accion;
             _escuchaAlterna = alterna;
+            _restante = EsperaMaxima;
             _saltarCuadro = true;
             Sonidos.Reproducir("elegir");
         }
@@ -414,7 +442,12 @@
             Cerrar();
 
         if (_escucha >= 0)
-            Ui.TextoEn("Presiona la tecla o el boton que quieras usar.  ESC cancela.", cx, (int)yBoton - 24, 14, Paleta.Acento);
+        {
+            // The seconds are rounded up, so the last one reads 1 and the hint never shows 0.
+            int segundos = (int)MathF.Ceiling(_restante);
+            Ui.TextoEn($"Presiona la tecla o el boton que quieras usar.  ESC cancela.  Quedan {segundos} s.",
+                cx, (int)yBoton - 24, 14, Paleta.Acento);
+        }
     }
 
     static bool Boton(Rectangle caja, string texto)
